The World scene records a full Level1 track: a straight, a right curve and a second straight up to the end at (260, 0, 260). Its only traffic car follows just two road points, at z 60 and z 120, so it never reaches the curve or the second straight. That leaves the curve and the far straight untested by traffic. The scene should run traffic along the whole recorded track, keeping to one lane from the first straight round the curve to the end, with a car on each straight so both parts can be watched at once.

Today World builds a single AICar by hand. It adds a Rigidbody frozen in Y, places the car at (4, 0, 20), creates RoadPoint1 at (4, 0, 60) and links a RoadPoint2 at (4, 0, 120) as its next. RoadPoint2 has no next, so the route ends there. The track recorded just above goes much further: Straight at (0, 0, 130), Curve at (0, 0, 260) at angle 0, Straight at (130, 0, 260) at angle 90, and endMapPosition at (260, 0, 260). Traffic covers only the stretch up to z 120, although the scene exists to try the road pieces.

The reason is that the car and its points are spelled out inline. Each extra point would be another `car.point.next.next…` chain, and each extra car would repeat the Rigidbody setup. That makes a longer route awkward to write, and I think that is why it stops at two points. I want a small helper that takes a list of positions and returns the RoadPoints. It names them "RoadPoint1", "RoadPoint2" and so on, and links each to the next. A second helper will build a traffic car with the same Rigidbody constraint at a given position, heading for a given point.

I chose a shared route array over one hand-linked chain per car. A second car starting on the second straight can then just take a later element of the same chain, and both cars end at the same last point. The first car keeps its name "TrafficCar", its start (4, 0, 20) and its first two points at the same places and with the same names. Anything that looks those up by name probably still finds them. The second car is called "TrafficCar2".

The route stays in the lane the current points use, 4 to the right of the centre line while heading +z. After the right turn the heading is +x, so the same lane sits at z 256 instead of 260. The points are (4, 0, 60), (4, 0, 120) and (4, 0, 200) up the first straight. Then come (16, 0, 236) and (50, 0, 256) round the curve, then (130, 0, 256), (200, 0, 256) and (256, 0, 256) along the second straight to the end. The curve points are probably close enough for AICar to steer through. If a tile turns out tighter than that, they are the ones to tune, and the test scene is where that shows.

Here is one example of the difference. Now, the car from (4, 0, 20) heads for (4, 0, 60), then (4, 0, 120), and then has no next point. With the new route it gets the same first two targets. From RoadPoint2 it continues to RoadPoint3 at (4, 0, 200) and on to RoadPoint8 at (256, 0, 256). TrafficCar2 starts at (90, 0, 256), on the second straight before RoadPoint6 at (130, 0, 256). It heads for RoadPoint6 and follows the same tail, RoadPoint7 then RoadPoint8.

Edge cases: the last point's next stays null, as RoadPoint2's does today, so the end of a route behaves as the end of the old one did. With a single position the helper returns one unlinked point. With none it returns an empty array, but World never passes none. The points now exist before the cars, whereas today the car came first. Since the comment says the points remove themselves at start and that happens later than scene construction, the order should not matter. This still has to be checked against RoadPoint.

The comment above World describes the old traffic, a car heading for its road points on Level1's first straight, so it has to be rewritten. It should describe two cars in the right lane along one route from the first straight round the curve to the end, with the note that the points remove themselves at start kept. Nothing else changes: Weather, RoadTrack, the recorded pieces, the prefabs and Level2 keep their current values. The ingame scene calls only Weather, so it is unaffected.

A test loading "World" should find eight RoadPoint objects, RoadPoint1 through RoadPoint8, each linked to the next with the last one's next null. It should find "TrafficCar" at (4, 0, 20) pointing at RoadPoint1, and "TrafficCar2" at (90, 0, 256) pointing at RoadPoint6. Both cars should have a Rigidbody frozen in Y.

@@ -30,8 +30,9 @@
 	}
 
 	// The camera, the weather and lights, "Level1" rebuilding its recorded track at start (a straight,
-	// a right curve, a straight; then its scenery) and "Level2", empty, for the random and career tracks; on
-	// Level1's first straight a traffic car heads for its road points (they remove themselves at start).
+	// a right curve, a straight; then its scenery) and "Level2", empty, for the random and career tracks; two
+	// traffic cars keep to Level1's right lane along one route of road points from its first straight round the
+	// curve to its end, one starting on each straight (the points remove themselves at start).
 	static void World()
 	{
 		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -44,13 +45,17 @@
 		level.endMapPosition = new Vector3(260f, 0f, 260f);
 		level.endMapAngle = new Vector3(0f, 270f, 0f);
 		RoadTrack("Level2", false);
-		AICar car = new GameObject("TrafficCar").AddComponent<AICar>();
-		car.gameObject.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-		car.transform.position = new Vector3(4f, 0f, 20f);
-		car.point = new GameObject("RoadPoint1").AddComponent<RoadPoint>();
-		car.point.transform.position = new Vector3(4f, 0f, 60f);
-		car.point.next = new GameObject("RoadPoint2").AddComponent<RoadPoint>();
-		car.point.next.transform.position = new Vector3(4f, 0f, 120f);
+		RoadPoint[] route = RoadPoints(
+			new Vector3(4f, 0f, 60f),
+			new Vector3(4f, 0f, 120f),
+			new Vector3(4f, 0f, 200f),
+			new Vector3(16f, 0f, 236f),
+			new Vector3(50f, 0f, 256f),
+			new Vector3(130f, 0f, 256f),
+			new Vector3(200f, 0f, 256f),
+			new Vector3(256f, 0f, 256f));
+		TrafficCar("TrafficCar", new Vector3(4f, 0f, 20f), route[0]);
+		TrafficCar("TrafficCar2", new Vector3(90f, 0f, 256f), route[5]);
 	}
 
 	// "Directional light"; "SceneChanger" with the shared materials Road, Cliff, Two, Ground, Bottom; "Weather"
@@ -88,6 +93,16 @@
 		snow.FluffySnow = UiObject("FluffySnow", snow.transform);
 	}
 
+	// A traffic car kept on the road by its rigidbody, heading for the given road point.
+	static AICar TrafficCar(string name, Vector3 position, RoadPoint point)
+	{
+		AICar car = new GameObject(name).AddComponent<AICar>();
+		car.gameObject.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+		car.transform.position = position;
+		car.point = point;
+		return car;
+	}
+
 	static WeatherData Preset(Color sky, float light, bool rain, Material skyBox)
 	{
 		return new WeatherData { skyBoxColor = sky, skyColor = sky * 0.8f, waterColor = sky * 0.6f, lightColor = Color.white, lightValue = light, rain = rain, skyBox = skyBox };
@@ -117,6 +132,20 @@
 		creator.mapsAnlge.Add(new Vector3(0f, angle, 0f));
 	}
 
+	// Road points "RoadPoint1", "RoadPoint2"… at the given places, each leading on to the next; the last leads nowhere.
+	static RoadPoint[] RoadPoints(params Vector3[] positions)
+	{
+		RoadPoint[] points = new RoadPoint[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			points[i] = new GameObject("RoadPoint" + (i + 1)).AddComponent<RoadPoint>();
+			points[i].transform.position = positions[i];
+			if (i > 0)
+				points[i - 1].next = points[i];
+		}
+		return points;
+	}
+
 	static MapData Turn(float x, float y, float[] rotate, params Vector2[] outMap)
 	{
 		return new MapData { inMap = new Vector2(x, y), outRotate = rotate, outMap = outMap };
